Claiming the last daily of a week gives the wrong feedback on the weekly progress bar. On every other day the bar grows by one day after the claim. On the day that completes the week it drops straight to empty and sits there for the whole animation, so the player never sees the week filled. Make that claim fill the bar from the previous day up to full, then let it run down to empty, ready for the new week, with the day marker following. Claims on ordinary days should look exactly as they do now.

The weekly bar is animated in RewardPlayer, which works out both ends of the movement from tavernController.dailiesCompleted: the count minus one as the start, the count itself as the end, each divided by ConfigPrefsController.maxAmountOfDailies. That is right as long as the counter still holds the day that has just been claimed. On the last day of the week it does not. ClaimRewardButton copies the count into the local index, and when the count reaches the maximum the week is closed; the comment there says both counters go back to 0 and the reward follows at once. By the time RewardPlayer reads the counter, the day it wants to show is gone.

The comment above the tween even describes the result: after a weekly reset the bar runs from -1/7 to 0, and Image.fillAmount clamps that to 0. So with a maximum of 7, the claim that takes the count from 6 to 7 starts a two-second tween between about -0.143 and 0, and every step of it draws an empty bar. The fill that stood at 6/7, if the bar matched the count before the claim, vanishes on the first update. The most rewarding claim of the week is the one that looks like lost progress.

What is missing is the count as it stood before the reset. ClaimRewardButton already has it in index, but RewardPlayer takes no arguments and can run later than the claim, so a local is not enough. The class already keeps gemsRewarded and unlockedHeroIndex as fields for this purpose, so I add claimedDailies beside them and set it right where index is taken. Delaying the reset until the animation ends would also give RewardPlayer the right number, but I reject that: the counters are game state, and leaving them half updated while a tween plays risks losing the reset if the window is closed in between.

A full bar cannot be the end of the movement either. RewardPlayer calls UpdateWindow straight after starting the tween, and the controller is already in the new week, so a bar left full would disagree with the count. I therefore let the bar fill first and then run down to whatever dailiesCompleted says, in half a second. Both movements need the same update step, which writes fillAmount and calls UpdateDayMarker, so I put it in one AnimateWeeklyBar method that takes two day counts and a duration. Its completion step compares the day it reached with the controller's count and starts a second run only when they differ.

With whole day counts that comparison is exact, which is why the method takes integers and does the division itself. Claiming day 3 of 7 gives from 2/7 to 3/7 over two seconds under the present lines and under the new ones, and on completion 3 equals 3, so nothing follows. Claiming day 7 now gives 6/7 to 1, about 0.857 to 1, over two seconds; then 7 differs from 0 and the bar runs from 1 to 0. That second run ends with 0 equal to 0, so the chain stops there.

Closing the window in the middle needs a thought, because there can now be a second tween. It is started on the same gameObject as the first, and OnDestroy cancels by that object, so whichever one is running is covered. The comment there speaks of a single tween and has to mention both. Both runs ignore time scale, as the present one does.

The weekly claim may also open the hero dialog, probably at the same moment the bar begins to move, since the reward is handed out first in RewardPlayer. Whether that dialog hides the bar for part of the fill still has to be checked on screen. I leave the order of the reward and the bar alone, because changing when the dialog appears is a separate decision.

A test should claim with the count one below the maximum, step the tweens, and check that the fill rises from the previous day's share to 1 and then ends at 0, with the counter at 0 throughout. A second one should claim in mid-week and check that the bar stops at the new day's share and stays there. Existing tests call ClaimRewardButton and then look at the claim button and the description text, and neither depends on the bar.

@@ -80,6 +80,11 @@
     /// </summary>
     private int gemsRewarded = 0;
     private int unlockedHeroIndex;
+    /// <summary>
+    /// Dailies done in the week counting the one just claimed, taken before any weekly reset. Set
+    /// by ClaimRewardButton and read by RewardPlayer to animate the weekly bar.
+    /// </summary>
+    private int claimedDailies;
     #endregion
     /// <summary>
     /// The last objects given a tween, kept so OnDestroy can cancel their tweens.
@@ -253,6 +258,8 @@
         // going from 2 to 3 gives index 3, which animates chest 2; going from 6 to 7 completes the
         // week, resets both counters to 0 and rewards at once with no chest animation.
         int index = tavernController.dailiesCompleted;
+        // RewardPlayer needs the same count, and by then the weekly reset may have cleared it.
+        claimedDailies = index;
         if (tavernController.dailiesCompleted >= ConfigPrefsController.maxAmountOfDailies)
         {
             tavernController.weekliesCompleted++;
@@ -406,10 +413,34 @@
                 LeanTween.scale(animatedGlow, Vector3.one, 0.15f).setOnComplete(RewardPlayer).setIgnoreTimeScale(true);
             }).setIgnoreTimeScale(true);
     }
+    /// <summary>
+    /// Moves the weekly bar and its day marker from one day count to another, then on to the
+    /// controller's count if that is different.
+    /// </summary>
+    private void AnimateWeeklyBar(int fromDay, int toDay, float time)
+    {
+        float from = (float)fromDay / (float)ConfigPrefsController.maxAmountOfDailies;
+        float to = (float)toDay / (float)ConfigPrefsController.maxAmountOfDailies;
+        LeanTween.value(gameObject, from, to, time).setOnUpdate((float fillAmount) =>
+        {
+            weeklyProgressBarFill.fillAmount = fillAmount;
+            UpdateDayMarker();
+        }).setEaseLinear().
+            setOnComplete(() =>
+            {
+                // After a completed week the counter is back at 0, so the full bar runs down to
+                // it; on any other day the bar is already where it belongs.
+                if (toDay != tavernController.dailiesCompleted)
+                {
+                    AnimateWeeklyBar(toDay, tavernController.dailiesCompleted, 0.5f);
+                }
+            }).setIgnoreTimeScale(true);
+    }
     #endregion
 
     /// <summary>
-    /// Relies on gemsRewarded and unlockedHeroIndex, so it must only run after ClaimRewardButton.
+    /// Relies on gemsRewarded, unlockedHeroIndex and claimedDailies, so it must only run after
+    /// ClaimRewardButton.
     /// </summary>
     void RewardPlayer()
     {
@@ -436,16 +467,10 @@
             }
             uIController.UpdateUIGems(false);
         }
-        // Animates the weekly bar by one day over 2 seconds. Example with a maximum of 7 and 3
-        // dailies: from 2/7 to 3/7. After a weekly reset dailiesCompleted is 0, so it runs from
-        // -1/7 to 0, and Image.fillAmount clamps that to 0.
-        float from = (float)(tavernController.dailiesCompleted - 1) / (float)ConfigPrefsController.maxAmountOfDailies;
-        float to = (float)tavernController.dailiesCompleted / (float)ConfigPrefsController.maxAmountOfDailies;
-        LeanTween.value(gameObject, from, to, 2).setOnUpdate((float fillAmount) =>
-        {
-            weeklyProgressBarFill.fillAmount = fillAmount;
-            UpdateDayMarker();
-        }).setEaseLinear().setIgnoreTimeScale(true);
+        // Animates the weekly bar by the claimed day over 2 seconds. Example with a maximum of 7:
+        // the third daily runs from 2/7 to 3/7, and the seventh from 6/7 to full and then down to
+        // empty for the new week.
+        AnimateWeeklyBar(claimedDailies - 1, claimedDailies, 2);
         UpdateWindow();
         tavernUIIcon.UpdateTavernIcon();
         upgradesController.TrySetTavern();
@@ -514,8 +539,8 @@
         {
             LeanTween.cancel(animatedGoldGlow);
         }
-        // The weekly-bar value tween is attached to this object, so cancelling it stops its update
-        // callback from writing to destroyed images.
+        // The weekly-bar value tweens are attached to this object, so cancelling by it stops
+        // their callbacks from writing to destroyed images.
         LeanTween.cancel(gameObject);
         if (tavernController != null)
         {
